A creature that carries five or more mutations besides its size is named after only four of them. The four are simply the ones that come first alphabetically. A fifth never counts, even if it forms a stronger named pair than anything in the prefix, and even when the prefix still has a word to spare. Every such mutation should have a fair chance at the name, and those outside the main pairs should be mentioned when there is room. They must not push out titles, exceed the word limit, or alter names for four or fewer.

The core of the prefix comes from `Core`, which switches on how many non-size kinds there are. Zero to three kinds each have their own arm, and everything else falls into `Four`. That default arm also catches five, six and more, but `Four` works from a fixed `splits` table whose indices only run from 0 to 3. Anything at index 4 or beyond is never looked up and never mentioned.

The kinds reach `Core` sorted ordinally, so that the same set always gives the same name. That is a good property, but combined with the fixed indices it means the alphabet decides who is considered. A mutation whose id sorts late loses to four others regardless of its pair's priority, and nothing in the result tells the player it was dropped.

Suppose the kinds are a, b, c, d and e, every pair name is one word, and the pairs a+b, c+d and a+e have priorities 3, 2 and 9, with all others at 0 and no title pairs. Today the three splits of a, b, c, d score 3002, 0 and 0, so the core is the c+d name followed by the a+b name. The a+e pair, by far the strongest, is never looked up. The core is two words wide, so with a cap of three and no titles, one word goes unused as well.

There are two separate needs here: choosing the best two pairs out of all the kinds, and doing something with the kinds that end up in neither pair. I want the first to be a strict generalisation of what four kinds do now, because those names are already settled, and I have no reason to move them.

So I keep the scoring exactly as it is and only widen the candidates. `Splits` walks every choice of four indices in ascending order and yields the three ways of pairing each choice, in the same order as the old table. For a count of 4 there is a single choice, and it yields 0,1,2,3 then 0,2,1,3 then 0,3,1,2. The comparison on `key` stays strictly greater, so the earliest split still wins a tie and four kinds give the same core as before.

A greedy approach would be shorter: take the strongest pair, then the strongest pair among what is left. I decide against it because it can disagree with the existing rule when two pairs tie for strongest. The current score then looks at the weaker pair's priority, which a greedy pick would miss unless it tried every tied pair. Enumerating the splits needs no such special case.

Enumeration does revisit the same pairs many times. With six kinds there are fifteen choices of four, so forty-five splits and ninety pair reads, over only fifteen distinct pairs. `PairTable` therefore asks `PairFor` once per pair and stores the answer under both index orders. It always passes the lower index first, as the old splits did, so I don't have to assume that `PairFor` treats its two arguments alike.

In the example, the choice a, c, d, e includes the split a+e with c+d, which scores 9002 and beats 3002. The core becomes the c+d name followed by the a+e name, with the stronger pair still next to the creature, and b is left over.

For the leftovers, the file already has a convention: when three kinds are present, the one outside the best pair is shown by its adjective in front, if it fits. I follow that, with one difference in timing. If the leftover adjectives were part of the core, they would be counted in `width` before any title, and a five-mutation immortal could lose its title to a minor adjective. So `TwoPairs` hands the leftovers back through `spare`, and `BuildPrefix` only tries them after immortal, loyal, golden, elder and mimic have had their turn at `Fits`.

With the example and a cap of three, that gives b's adjective, then the c+d name, then the a+e name. If the creature is also golden, golden takes the third word and b stays unmentioned, which is the right precedence. With a cap of two, the pairs fill the name and nothing is added. Adjectives are charged at their real word count through `Words`, so a two-word adjective cannot slip past the cap, and a blank one is skipped. They are joined before golden is applied, so golden and elder still wrap the outside of the name.

More than one leftover can compete for a single word, and picking by the alphabet there would repeat the original complaint on a smaller scale. `LeftOver` orders them by the strongest pair each could make with any other kind, using the existing `Better` comparison, and falls back to index order when two are equal, for instance when they share the same strongest pair. That keeps the result deterministic. The first one that fits sits closest to the core, in keeping with strong words going near the creature.

Some limits are deliberate. When the two pairs together are too wide, the core is still the best pair alone, just as for four kinds, and the weaker pair's members are not broken up into adjectives; only kinds outside both pairs are offered for the free room. A stronger pair may also have a longer name, and since the core is still chosen ahead of titles, it can leave less room for them than the old core did. That is the rule four kinds already live by. Exodia never calls `Core`, so `spare` stays empty and its name is unaffected.

The signature of `BuildPrefix` does not change, so the store, the compendium and the hover text keep calling it as they do, and only the names for five or more kinds differ. `MutationStore` saves a prefix and hands the saved one back in the widest unlocalised case, so creatures that already exist probably keep their old name there until it is written again, while narrower budgets build the new one. I accept that; rewriting saved names is not the namer's job.

Tests should pin a five-kind set where the strongest pair includes the ordinally last kind and check that its name sits at the end of the prefix. The same set should then be checked for the leftover adjective at three words, for its absence at two, and for it giving way to golden. Shuffling the ids must not change the result, and no prefix may be wider than its cap on account of a leftover. A few four-kind names, including one with tied priorities, should be held fixed to show that the wider search leaves them alone.

@@ -60,7 +60,9 @@
                 TotalWords - System.Math.Max(1, creatureWords)));
 
         /// <summary>The whole prefix for mutations, in roll order. The
-        /// creature name goes after this.</summary>
+        /// creature name goes after this. Every mutation is weighed for the
+        /// core, however many there are; those it has no place for are named by
+        /// their adjectives in the room the titles leave.</summary>
         /// <param name="maxWords">How many words this name may use at most.</param>
         public static string BuildPrefix(MutationConfig cfg,
             IList<string>? ids, bool elder = false, string? element = null,
@@ -85,7 +87,10 @@
             // gives the same name.
             List<string> kinds = words.Where(i => !MutationConfig.IsSize(i)).OrderBy(x => x, System.StringComparer.Ordinal).ToList();
 
-            string core = exodia ? NameBook.Exodia(cfg) : Core(cfg, kinds, element, maxWords);
+            // Filled with the kinds that are in neither pair of the core. Exodia speaks for the
+            // whole set, so it leaves none.
+            var spare = new List<string>();
+            string core = exodia ? NameBook.Exodia(cfg) : Core(cfg, kinds, element, maxWords, spare);
             // With no other core word, the ordinally first size becomes the core, so a lone size
             // still has a name.
             if (core.Length == 0 && sized)
@@ -93,7 +98,8 @@
 
             int width = Words(core);
             // The titles take the room that is left, in this order: immortal,
-            // loyal, golden, elder, mimic.
+            // loyal, golden, elder, mimic. Spare kinds are only tried after
+            // all of them.
             bool doImmortal = false, tookLoyal = false, doGolden = false, doElder = false, doMimic = false;
             // Titles are admitted one word at a time against the cap; a title that does not fit is
             // dropped while later ones may still fit.
@@ -108,6 +114,16 @@
                 doElder = Fits(ref width, 1, maxWords);
             // Mimic yields to Exodia and to loyal, so it is never shown next to them.
             if (mimic && !exodia && !tookLoyal) doMimic = Fits(ref width, 1, maxWords);
+
+            // Every title has had its turn, so an adjective here never costs the creature one. The
+            // strongest spare kind comes first and ends up closest to the core.
+            foreach (string id in spare)
+            {
+                string adj = Adjective(cfg, id, element);
+                int add = Words(adj);
+                if (add > 0 && Fits(ref width, add, maxWords))
+                    core = NameBook.Join(cfg, adj, core);
+            }
 
             // Golden on an empty core stands alone as its label; otherwise its adjective goes in
             // front of the core.
@@ -129,7 +145,7 @@
         private static bool Fits(ref int words, int add, int max)
         {
             // A word that would pass the cap is refused without changing the count, so later,
-            // shorter titles are still checked against the true width.
+            // shorter titles and adjectives are still checked against the true width.
             if (words + add > max) return false;
             words += add;
             return true;
@@ -146,15 +162,17 @@
         }
 
         /// <summary>The name for the mutations that are not sizes: a single
-        /// label, one pair, or the best of three or four.</summary>
+        /// label, one pair, or the best of three or more.</summary>
+        /// <param name="spare">Receives the mutations that are in neither pair
+        /// when there are more than four.</param>
         private static string Core(MutationConfig cfg, List<string> s, string? element,
-            int room)
+            int room, List<string> spare)
             => s.Count switch {
                 0 => "",
                 1 => Label(cfg, s[0], element),
                 2 => cfg.PairFor(s[0], s[1], element).name,
                 3 => Three(cfg, s, element, room),
-                _ => Four(cfg, s, element, room),
+                _ => TwoPairs(cfg, s, element, room, spare),
             };
 
         private static bool Better(PairDef a, PairDef b)
@@ -164,6 +182,20 @@
             if (a.isTitle != b.isTitle) return a.isTitle;
             if (a.priority != b.priority) return a.priority > b.priority;
             return string.CompareOrdinal(a.key, b.key) < 0;
+        }
+
+        /// <summary>The best pair one mutation makes with any of the
+        /// others.</summary>
+        private static PairDef Strongest(PairDef[,] pairs, int at)
+        {
+            PairDef best = null!;
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                // A mutation makes no pair with itself.
+                if (i == at) continue;
+                if (best == null || Better(pairs[at, i], best)) best = pairs[at, i];
+            }
+            return best!;
         }
 
         /// <summary>What a mutation is called on the creature itself. An
@@ -201,18 +233,69 @@
                 ? NameBook.Join(cfg, adj, best.name) : best.name;
         }
 
-        /// <summary>Keeps the best two.</summary>
-        private static string Four(MutationConfig cfg, List<string> s, string? element,
-            int room)
-        {
-            // These are the three ways to split four items into two pairs.
-            int[][] splits = { new[] { 0, 1, 2, 3 }, new[] { 0, 2, 1, 3 }, new[] { 0, 3, 1, 2 } };
+        /// <summary>Every pair the mutations make, each looked up once and
+        /// found under both orders of its two places.</summary>
+        private static PairDef[,] PairTable(MutationConfig cfg, List<string> s, string? element)
+        {
+            var pairs = new PairDef[s.Count, s.Count];
+            for (int i = 0; i < s.Count; i++)
+                for (int j = i + 1; j < s.Count; j++)
+                {
+                    PairDef p = cfg.PairFor(s[i], s[j], element);
+                    pairs[i, j] = p;
+                    pairs[j, i] = p;
+                }
+            return pairs;
+        }
+
+        /// <summary>Every way to take two separate pairs out of the given
+        /// number of items: the first two places are one pair, the last two the
+        /// other.</summary>
+        private static IEnumerable<int[]> Splits(int count)
+        {
+            for (int a = 0; a < count; a++)
+                for (int b = a + 1; b < count; b++)
+                    for (int c = b + 1; c < count; c++)
+                        for (int d = c + 1; d < count; d++)
+                        {
+                            // These are the three ways to split four items into two pairs.
+                            yield return new[] { a, b, c, d };
+                            yield return new[] { a, c, b, d };
+                            yield return new[] { a, d, b, c };
+                        }
+        }
+
+        /// <summary>The mutations that are in neither chosen pair, the one with
+        /// the strongest pair of its own first.</summary>
+        private static List<string> LeftOver(List<string> s, PairDef[,] pairs, int[] taken)
+        {
+            var left = new List<int>();
+            for (int i = 0; i < s.Count; i++)
+                if (System.Array.IndexOf(taken, i) < 0) left.Add(i);
+            left.Sort((a, b) =>
+            {
+                PairDef x = Strongest(pairs, a), y = Strongest(pairs, b);
+                if (Better(x, y)) return -1;
+                if (Better(y, x)) return 1;
+                // Two that share their strongest pair keep their ordinal order.
+                return a.CompareTo(b);
+            });
+            return left.Select(i => s[i]).ToList();
+        }
+
+        /// <summary>The best two pairs that four or more mutations make. The
+        /// ones in neither pair are added to the spare list.</summary>
+        private static string TwoPairs(MutationConfig cfg, List<string> s, string? element,
+            int room, List<string> spare)
+        {
+            PairDef[,] pairs = PairTable(cfg, s, element);
             long bestKey = long.MinValue;
             PairDef? bestFirst = null; PairDef? bestSecond = null;
-            foreach (int[] sp in splits)
-            {
-                PairDef p1 = cfg.PairFor(s[sp[0]], s[sp[1]], element);
-                PairDef p2 = cfg.PairFor(s[sp[2]], s[sp[3]], element);
+            int[] taken = new int[0];
+            foreach (int[] sp in Splits(s.Count))
+            {
+                PairDef p1 = pairs[sp[0], sp[1]];
+                PairDef p2 = pairs[sp[2], sp[3]];
                 PairDef first  = Better(p1, p2) ? p1 : p2,
                         second = ReferenceEquals(first, p1) ? p2 : p1;
                 // Ranks a split by its stronger pair, title first, then by the weaker pair's
@@ -220,13 +303,15 @@
                 // priorities stay below 1000.
                 long key = (first.isTitle ? 1000000L : 0L) + first.priority * 1000L + second.priority;
                 // Only a strictly greater key replaces the best, so the earliest split wins a tie.
-                if (key > bestKey) { bestFirst = first; bestSecond = second; bestKey = key; }
+                if (key > bestKey) { bestFirst = first; bestSecond = second; bestKey = key; taken = sp; }
             }
             if (bestFirst == null) return "";
+            // With exactly four, both pairs together hold them all and nothing is spare.
+            spare.AddRange(LeftOver(s, pairs, taken));
             // The weaker pair goes in front, the best one next to the creature.
             string best = NameBook.Join(cfg, bestSecond!.name, bestFirst.name);
             if (Words(best) <= room) return best;
-            // When both do not fit, the best pair stays alone.
+            // When both do not fit, the best pair alone is the core.
             return bestFirst.name;
         }
     }
